When a client connects and no agent is listening, the connection code launches the agent executable again on every one of its five attempts. A slow-starting agent can therefore end up running as several instances. Also, if rebuilding the client proxy fails on one attempt, the whole connection gives up at once instead of using its remaining attempts. The event subscription for each channel name is also written out twice, so any new channel has to be added in two places. Connecting should start the agent once, then keep polling it for the full five attempts.

Today ConnectToService builds a proxy with CreateClientRemoting, attaches the caller's handler to a local GotMsgEventWrapper, and then subscribes the wrapper to the server event that matches the channel name. That subscription is the first real call across the pipe. When it throws RemotingException, the catch block runs a loop of at most five attempts. Each attempt resolves the agent path next to this assembly, starts SNSAgent.exe, disposes the Process handle, sleeps one second, rebuilds the proxy and subscribes again.

The comment inside the loop already admits the flaw: disposing the Process object only frees the handle, and each attempt starts another instance. Nothing in the loop checks whether the previous launch is still coming up. An agent that needs more than about one second to register its ipcServer channel therefore gets a second launch on attempt two, and perhaps a third after that. Those extra processes all try to publish the same "SNSRemoting" object on the same user-named pipe. At best they waste startup work. At worst they fight over the channel while the first instance is settling.

The second weakness is also spelled out in a comment. CreateClientRemoting returns null when it catches its own RemotingException. The subscription that follows then dereferences null. The resulting NullReferenceException is not caught by the inner catch, which only handles RemotingException, so the loop ends at once and the outer catch returns null. One bad attempt to set up the client channel therefore costs the caller the remaining retries, although the loop exists precisely to ride out a transient state.

The third problem is structural. The seven-way if/else-if chain that subscribes the wrapper to OnPhotoGadgetGotMsgEvent, OnSNSGadgetGotMsgEvent and the rest appears once under the first try and again inside the loop. The two copies must be kept identical by hand. I want one private helper that takes the proxy, the wrapper and the channel name and performs that subscription. Both call sites then use it. An unknown channel name must still subscribe nothing, exactly as the chains do now, because the first connection attempt relies on that: with an unknown name, no remote call happens before AddConnection.

The handler-attaching chain on the local wrapper is a similar repetition. I leave it alone. It runs once, it does not take part in the retry problem, and folding it in would widen the change beyond the task.

For the launch, I move the path resolution, Process.Start and Dispose into a second private helper that the catch block calls once, before the loop begins. The helper keeps the same lookup: CodeBase goes through Uri.LocalPath, then GetDirectoryName, then Path.Combine with the executable name. Only the launch moves. The poll keeps its shape: each attempt sleeps one second, rebuilds the proxy and subscribes through the helper, and a failed subscription adds the half-second pause before the next attempt.

The executable name and the attempt count become private constants at the top of the class. The string stays "SNSAgent.exe" and the count stays 5. The loop condition then reads as intent rather than as a bare number.

I considered checking for a running agent process before launching, for example by looking it up by process name. The present code never inspects processes, though. The existing signal for "server is up" is a successful subscription, and keeping that as the only signal avoids guessing what a process name means across user sessions. Starting once and then polling solves the duplicate launches without any new dependency.

When CreateClientRemoting returns null inside the loop, the new code sleeps the same half second a failed subscription would and continues to the next attempt. Because continue in a for loop still runs tries++ before the condition remoting == null && tries < ConnectAttempts is checked, continue still advances tries and still ends after five attempts. I prefer this to throwing a synthetic RemotingException just to reach the inner catch. Checking for null directly says what happens and keeps the exception types honest.

Some behaviour stays the same. If starting the agent throws, for example because the executable is missing, the exception leaves the catch block and the outer catch (Exception ex) returns null, just as when Process.Start threw on the first attempt before. After five failures remoting is still null. AddConnection still throws NullReferenceException into the outer catch, so the caller still gets null. The comment after the loop remains accurate: the null case and the Process.Start case both still end there. The delegate cast still sits outside the try, so a wrong delegate type still throws InvalidCastException to the caller.

Timing shifts a little. The one-second wait per attempt and the half-second penalty per failure are unchanged, so five failures still take at least 5 × (1000 + 500) ms = 7.5 seconds. The launch now happens once before the first sleep rather than once per attempt. The null-proxy case now uses its share of that budget instead of ending early. I update the comment that described the early exit, the comment above the loop, and the method's summary, which said the client "will spawn a new server side process".

Example one: channelName is "SNSGadgetIPC", no agent is running, and the agent needs about two and a half seconds to register. Under the present lines, attempt one starts an instance, waits one second and fails, then waits 500 ms. Attempt two starts a second instance, waits, and probably succeeds against the first one. That leaves two agent processes, and AddConnection goes to whichever instance owns the pipe. Under the new lines, one instance starts. Attempt one fails at about one second and waits half a second. Attempt two subscribes at about two and a half seconds. One process runs, and the returned proxy is connected.

Example two: the same call, but on attempt one CreateClientRemoting hits a RemotingException while registering its client channel and returns null. Today the subscription throws NullReferenceException, the loop stops, and ConnectToService returns null after roughly one second, with four attempts unused. With the new lines, that attempt waits 500 ms and attempt two rebuilds the channel under the same name. CreateClientRemoting unregisters the stale channel first, and the subscription can then succeed.

A test should pin down three things. First, with the agent executable absent, ConnectToService returns null promptly, because the single launch throws before any polling. Second, an unknown channel name against a live server still returns a proxy without subscribing anything. Third, a successful connection to a slow agent leaves exactly one agent process. That last check probably needs the agent stubbed so it counts its own starts. The existing tests that run ConnectToService on a background task already have the right shape for it.

@@ -17,6 +17,12 @@
     /// </summary>
     public class RemotingCreator
     {
+        // The agent executable that hosts the server side; it is looked up next to this assembly.
+        private const string AgentExecutableName = "SNSAgent.exe";
+
+        // How many times a client polls a freshly started agent before giving up.
+        private const int ConnectAttempts = 5;
+
         public RemotingCreator()
         {
             
@@ -25,8 +31,8 @@
         /// <summary>
         /// Created by client side.
         /// Creates a client interface which object call other process remotingly.
-        /// If server side does not exist, then the client side will spawn a new server
-        /// side process, and gives up with null when none answers after five tries.
+        /// If server side does not exist, then the client side starts the server side
+        /// process once and polls it, giving up with null when none answers after five tries.
         /// </summary>
         /// <param name="channelName">The channel name of that concurrent process</param>
         /// <param name="wrapperFunction">The event function pointer</param>
@@ -84,97 +90,39 @@
                     // listening on the pipe.
                     if (remoting != null)
                     {
-                        if (channelName == "PhotoGadgetIPC")
-                        {
-                            remoting.OnPhotoGadgetGotMsgEvent += new PhotoGadgetGotMsgEventHandler(h.FunctionPhotoGadgetGotMsgEvent);
-                        }
-                        else if (channelName == "SNSGadgetIPC")
-                        {
-                            remoting.OnSNSGadgetGotMsgEvent += new SNSGadgetGotMsgEventHandler(h.FunctionSNSGadgetGotMsgEvent);
-                        }
-                        else if (channelName == "PhotoShareIPC")
-                        {
-                            remoting.OnPhotoShareGotMsgEvent += new PhotoShareGotMsgEventHandler(h.FunctionPhotoShareGotMsgEvent);
-                        }
-                        else if (channelName == "GadgetBoxIPC")
-                        {
-                            remoting.OnGadgetBoxGotMsgEvent += new GadgetBoxGotMsgEventHandler(h.FunctionGadgetBoxGotMsgEvent);
-                        }
-                        else if (channelName == "SNSPBSettingsIPC")
-                        {
-                            remoting.OnSNSPBSettingsGotMsgEvent += new SNSPBSettingsGotMsgEventHandler(h.FunctionSNSPBSettingsGotMsgEvent);
-                        }
-                        else if (channelName == "SNSBarSettingsIPC")
-                        {
-                            remoting.OnSNSBarSettingsGotMsgEvent += new SNSBarSettingsGotMsgEventHandler(h.FunctionSNSBarSettingsGotMsgEvent);
-                        }
-                        else if (channelName == "FirstRunWizardIPC")
-                        {
-                            remoting.OnFirstRunWizardGotMsgEvent += new FirstRunWizardGotMsgEventHandler(h.FunctionFirstRunWizardGotMsgEvent);
-                        }
+                        SubscribeWrapper(remoting, h, channelName);
                     }
                 }
                 catch (RemotingException rex)
                 {
                     remoting = null;
-                    // Up to five attempts, each starting the agent, waiting one second, rebuilding
-                    // the proxy and resubscribing; the loop stops at the first attempt whose
-                    // subscription succeeds.
-                    for (int tries = 0; remoting == null && tries < 5; tries++)
+                    // Nothing is listening, so the agent is started once and then polled: up to
+                    // five attempts, each waiting one second, rebuilding the proxy and
+                    // resubscribing; the loop stops at the first attempt whose subscription
+                    // succeeds. An exception from starting the agent goes to the outer catch.
+                    StartAgent();
+                    for (int tries = 0; remoting == null && tries < ConnectAttempts; tries++)
                     {
                         try
                         {
-
-                            // CodeBase is a file URI, so it goes through Uri.LocalPath to get a
-                            // directory path; the agent executable is looked up next to this
-                            // assembly.
-                            string path = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-                            path = System.IO.Path.Combine(path, "SNSAgent.exe");
-                            Process pro = System.Diagnostics.Process.Start(path);
-                            // Disposing the Process object only frees the handle, and the started
-                            // process keeps running; each attempt starts another instance.
-                            if (pro != null) pro.Dispose();
                             // The one-second pause lets the started process register its server
                             // channel before the proxy is rebuilt.
                             System.Threading.Thread.Sleep(1000);
 
-                            // CreateClientRemoting returns null on its own RemotingException; the
-                            // subscription below then throws NullReferenceException, which the
-                            // inner catch does not handle, so the loop ends and the outer catch
-                            // returns null.
+                            // CreateClientRemoting returns null on its own RemotingException; that
+                            // counts as a failed attempt with the same half-second pause, so the
+                            // loop keeps polling instead of ending early.
                             remoting = CreateClientRemoting(channelName);
-                            if (channelName == "PhotoGadgetIPC")
+                            if (remoting == null)
                             {
-                                remoting.OnPhotoGadgetGotMsgEvent += new PhotoGadgetGotMsgEventHandler(h.FunctionPhotoGadgetGotMsgEvent);
+                                System.Threading.Thread.Sleep(500);
+                                continue;
                             }
-                            else if (channelName == "SNSGadgetIPC")
-                            {
-                                remoting.OnSNSGadgetGotMsgEvent += new SNSGadgetGotMsgEventHandler(h.FunctionSNSGadgetGotMsgEvent);
-                            }
-                            else if (channelName == "PhotoShareIPC")
-                            {
-                                remoting.OnPhotoShareGotMsgEvent += new PhotoShareGotMsgEventHandler(h.FunctionPhotoShareGotMsgEvent);
-                            }
-                            else if (channelName == "GadgetBoxIPC")
-                            {
-                                remoting.OnGadgetBoxGotMsgEvent += new GadgetBoxGotMsgEventHandler(h.FunctionGadgetBoxGotMsgEvent);
-                            }
-                            else if (channelName == "SNSPBSettingsIPC")
-                            {
-                                remoting.OnSNSPBSettingsGotMsgEvent += new SNSPBSettingsGotMsgEventHandler(h.FunctionSNSPBSettingsGotMsgEvent);
-                            }
-                            else if (channelName == "SNSBarSettingsIPC")
-                            {
-                                remoting.OnSNSBarSettingsGotMsgEvent += new SNSBarSettingsGotMsgEventHandler(h.FunctionSNSBarSettingsGotMsgEvent);
-                            }
-                            else if (channelName == "FirstRunWizardIPC")
-                            {
-                                remoting.OnFirstRunWizardGotMsgEvent += new FirstRunWizardGotMsgEventHandler(h.FunctionFirstRunWizardGotMsgEvent);
-                            }
+                            SubscribeWrapper(remoting, h, channelName);
                         }
                         catch (RemotingException rex2)
                         {
-                            // A failed subscription adds another half second, so five failures
+                            // A failed attempt adds another half second, so five failures
                             // take at least 7.5 seconds: 5 × (1000 + 500) ms.
                             System.Threading.Thread.Sleep(500);
                             remoting = null;
@@ -197,6 +145,59 @@
             return remoting;
         }
 
+
+        /// <summary>
+        /// Subscribes the wrapper to the server event that matches channelName.
+        /// An unknown channel name subscribes nothing.
+        /// Throws RemotingException when nothing is listening on the pipe.
+        /// </summary>
+        private void SubscribeWrapper(RemotingInterface remoting, GotMsgEventWrapper h, string channelName)
+        {
+            if (channelName == "PhotoGadgetIPC")
+            {
+                remoting.OnPhotoGadgetGotMsgEvent += new PhotoGadgetGotMsgEventHandler(h.FunctionPhotoGadgetGotMsgEvent);
+            }
+            else if (channelName == "SNSGadgetIPC")
+            {
+                remoting.OnSNSGadgetGotMsgEvent += new SNSGadgetGotMsgEventHandler(h.FunctionSNSGadgetGotMsgEvent);
+            }
+            else if (channelName == "PhotoShareIPC")
+            {
+                remoting.OnPhotoShareGotMsgEvent += new PhotoShareGotMsgEventHandler(h.FunctionPhotoShareGotMsgEvent);
+            }
+            else if (channelName == "GadgetBoxIPC")
+            {
+                remoting.OnGadgetBoxGotMsgEvent += new GadgetBoxGotMsgEventHandler(h.FunctionGadgetBoxGotMsgEvent);
+            }
+            else if (channelName == "SNSPBSettingsIPC")
+            {
+                remoting.OnSNSPBSettingsGotMsgEvent += new SNSPBSettingsGotMsgEventHandler(h.FunctionSNSPBSettingsGotMsgEvent);
+            }
+            else if (channelName == "SNSBarSettingsIPC")
+            {
+                remoting.OnSNSBarSettingsGotMsgEvent += new SNSBarSettingsGotMsgEventHandler(h.FunctionSNSBarSettingsGotMsgEvent);
+            }
+            else if (channelName == "FirstRunWizardIPC")
+            {
+                remoting.OnFirstRunWizardGotMsgEvent += new FirstRunWizardGotMsgEventHandler(h.FunctionFirstRunWizardGotMsgEvent);
+            }
+        }
+
+        /// <summary>
+        /// Starts the agent executable that lives next to this assembly.
+        /// Exceptions from Process.Start are left to the caller.
+        /// </summary>
+        private void StartAgent()
+        {
+            // CodeBase is a file URI, so it goes through Uri.LocalPath to get a
+            // directory path.
+            string path = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            path = System.IO.Path.Combine(path, AgentExecutableName);
+            Process pro = System.Diagnostics.Process.Start(path);
+            // Disposing the Process object only frees the handle; the started
+            // process keeps running.
+            if (pro != null) pro.Dispose();
+        }
 
         /// <summary>
         /// [called by server]
